The online-values tests do not pin down what they claim. The set-then-get test ignores the result of its login. If the login fails, the first mismatch shows up at a later step and points away from the cause.

The test also reads "motto" as an int without ever storing anything under that name. So it does not check a non-numeric value read as an int, which its comment describes.

Nothing covers a login attempt that fails, or a service that cannot be reached. Both should leave the owner without online values, and the tests should say so.

The set-then-get test creates an owner, calls Login with the demo credentials, and throws the returned event name away. Every later assertion assumes that call signed the owner in. If it did not, for instance because the accounts data changed or the connect action fired failEvent_password, the first failure is at the setString step: "successEvent" expected, "failEvent" actual. That reads like a broken set action when the real problem is the login. Wrapping the call in an assertion costs nothing, because Login already returns the fired event's name, and it makes the precondition explicit.

The second weakness is subtler. The test calls Run<inLogin_getInt> on "motto" and expects successEvent with 0. Its comment talks about reading motto "as an int" as though motto held text. Within this test, though, only "sky" and "level" are ever written. Unless the demo account happens to carry a motto already, which I would have to check in the accounts data, the read is really of a variable that was never set. A few lines later the test asserts that reading "never set" as a string fires failEvent. Taken together, the test says an unset int read succeeds with 0 while an unset string read fails. That is probably not the intended contract. More likely the assertion only passes because of whatever the account data happens to hold.

The fix that needs no knowledge of the data file is to store a string under "motto" first. The Run helper already does that for any action that declares stringValue, and it always writes "sunset". So Run<inLogin_setString>(owner, "motto") stores "sunset", and the getInt that follows meets a stored value that is not a number. If the account did have a motto before, it is overwritten with another non-number, and the expected ("successEvent", 0) still holds. I considered adding a separate variable name instead, but the existing comment and the other test both use "motto" as the non-numeric example, so keeping the name keeps the tests consistent. The comment above the read has to change, because it would otherwise still describe motto as something the test never set.

The other gap concerns failure. OnlineValuesFailBeforeALogin covers an owner that never tried to log in. Nothing covers an owner whose login was attempted and rejected. That case is worth pinning down, because a connect action that records the user before checking the password or the verification status would pass every current test. I want a theory that runs the wrong password, the unknown user and the unverified newcomer from the connect theory, asserts that none of them fired successEvent, and then expects failEvent from both setString on "sky" and getInt on "motto". I assert NotEqual rather than the specific event because the connect theory already fixes which failure event each pair gives. Here only the absence of a session matters.

The unreachable-service test deserves the same check. Its owner is created inline and discarded, so nothing confirms that failEvent_connessione leaves the owner without values. I keep the owner in a local, assert the connection failure as before, and then expect failEvent from setString on "sky". All of this stays inside the try, so the finally block still restores SignInService.DataFile whatever happens. The set action probably touches the same missing data file. That still yields failEvent, so the expectation holds either way.

For an example, take the demo owner after a good login. Today the motto read depends on untracked account state. With the new lines, motto holds "sunset" just before the read, and getInt gives successEvent with resultInt 0. For ("demo", "wrong"), Login returns failEvent_password. The new theory accepts that because it is not successEvent. It then requires failEvent from both value actions on that owner.

No production code changes and no existing check loosens. The helpers Owner, Login and Run keep their shape, and every earlier assertion remains with the same expected values. Besides the new theory and the new check in the unreachable-service test, the only difference is that the login result is now asserted and the motto read has a defined input.

What the tests now pin down: online values exist only after a login that fired successEvent, and a stored string read as an int yields 0 with successEvent. A variable that was never stored still fails, as the "never set" assertion already shows.

@@ -55,7 +55,10 @@
 		SignInService.DataFile = "missing/accounts.txt";
 		try
 		{
-			Assert.Equal("failEvent_connessione", Login(Owner(), "demo", "demo123"));
+			var owner = Owner();
+			Assert.Equal("failEvent_connessione", Login(owner, "demo", "demo123"));
+			// Nobody was signed in, so the owner has no online values either.
+			Assert.Equal("failEvent", Run<inLogin_setString>(owner, "sky").name);
 		}
 		finally
 		{
@@ -67,13 +70,17 @@
 	public void OnlineValuesSetThenGetBack()
 	{
 		var owner = Owner();
-		Login(owner, "demo", "demo123");
+		// Everything below needs a signed-in owner, so the login itself is checked first.
+		Assert.Equal("successEvent", Login(owner, "demo", "demo123"));
 		Assert.Equal("successEvent", Run<inLogin_setString>(owner, "sky").name);
 		Assert.Equal("sunset", Run<inLogin_getString>(owner, "sky").action.resultString.Value);
 		Assert.Equal("successEvent", Run<inLogin_setInt>(owner, "level").name);
 		Assert.Equal(-5, Run<inLogin_getInt>(owner, "level").action.resultInt.Value);
+		// motto is stored as the string "sunset" here, so the int read below meets a value that
+		// is not a number rather than a variable that was never set.
+		Assert.Equal("successEvent", Run<inLogin_setString>(owner, "motto").name);
 		var (name, notNumber) = Run<inLogin_getInt>(owner, "motto");
-		// Reading motto as an int is still expected to fire successEvent, with 0 as the result.
+		// Reading that string as an int is still expected to fire successEvent, with 0 as the result.
 		Assert.Equal(("successEvent", 0), (name, notNumber.resultInt.Value));
 		Assert.Equal("failEvent", Run<inLogin_getString>(owner, "never set").name);
 	}
@@ -83,6 +90,20 @@
 	{
 		var owner = Owner();
 		// No login has happened on this owner, so both the set and the get fire failEvent.
+		Assert.Equal("failEvent", Run<inLogin_setString>(owner, "sky").name);
+		Assert.Equal("failEvent", Run<inLogin_getInt>(owner, "motto").name);
+	}
+
+	[Theory]
+	[InlineData("demo", "wrong")]
+	[InlineData("nobody", "demo123")]
+	[InlineData("newcomer", "welcome1")]
+	public void OnlineValuesFailAfterAFailedLogin(string nick, string password)
+	{
+		var owner = Owner();
+		// The exact failure event is covered by ConnectFiresTheEventOfItsResult; here only the
+		// missing session matters, so both the set and the get fire failEvent.
+		Assert.NotEqual("successEvent", Login(owner, nick, password));
 		Assert.Equal("failEvent", Run<inLogin_setString>(owner, "sky").name);
 		Assert.Equal("failEvent", Run<inLogin_getInt>(owner, "motto").name);
 	}
